When the client is offline and a jumbotron has a search facet but no common search terms, the search area still draws its wrapper with nothing inside. If the border is switched on, the visitor sees an empty bordered box where the search field used to be.

The search area should appear only when it has something to show: the search input, the row of term links, or both. With neither, nothing should be rendered at all. Everything that is displayed correctly today, online or offline, should look the same as before.

The render method makes three separate decisions. The outer condition draws the wrapper if there are common search terms or if SearchFacet is set. Inside, the input is drawn if SearchFacet is set and the client is not offline, and the row is drawn if there are terms. The outer condition is meant to say that at least one of the inner parts will follow, but it says something looser, because it knows nothing about the offline check.

That gap is the whole bug. A facet on its own satisfies the outer condition, while the input that the facet stands for also needs the client to be online. With a facet, no terms and Offline true, the wrapper opens, the input is skipped, the row is skipped, and the wrapper closes around nothing. The class attribute still carries "border" when SearchBorder is true, so the leftover is probably a visible empty frame and not just a harmless div.

Take SearchFacet "X", CommonSearchTerms null, SearchBorder true and Offline true. Today the first half of the outer condition is false and the second half is true, so a div with class "jumbotron__search border" is written with no children. With the decision based on what can really be shown, the input answer is false and the term count is 0, so the method writes nothing. The same facet with Offline false gives true for the input, and the wrapper with the input inside comes out as it does now.

A second example guards against overcorrecting. With facet "X", Offline true and a single term, the wrapper has to stay, because the row of links is still useful. Today the first half of the condition is true, so the wrapper and the row are drawn without the input. Afterwards the input answer is false but the count is 1, so the result is identical. Hiding the whole area whenever the client is offline would be a simpler rule, but it would take those links away, so I rule it out.

The smallest repair would be to copy the offline check into the outer condition. It would work, but it would leave the same facet and offline test written out twice, and the present fault comes precisely from two conditions that should agree and do not. I prefer to settle what can be shown once, at the top of the method, and let the wrapper and both parts read those answers. The wrapper condition then becomes simply that one part or the other is shown, and it cannot drift away from the contents again.

The rule for the input goes into a small private method, CanShowInput. It returns false without a facet, and otherwise returns the opposite of the offline flag. The existing treatment of a missing offline view model has to survive: the null-conditional read with a false fallback counts it as online, so a client whose offline state is not yet known keeps its search field. The comment that states this belongs next to the rule, so it moves there.

The terms deserve the same care. CommonSearchTerms is an IEnumerable, and the present code asks it Any up to twice and then walks it again in the loop. For an ordinary list that is harmless, but a lazy sequence could in principle answer differently each time, and then the wrapper decision and the row would again rest on different facts. GetSearchTerms copies the terms into a list once per render, with a missing sequence giving an empty list. The wrapper, the row and the loop all use that list, and the order of the links does not change.

Nothing in the component's parameters needs to move. JumbotronBlock and OverviewPage both open JumbotronSearch, and they can go on doing so exactly as they do now; the only difference they can notice is that the empty wrapper no longer appears in their markup. The render sequence numbers also stay as they are, since each element keeps its place in the method. DoSearch is not involved, because the fault lies in what is drawn and not in what a submitted term does.

Two comments need attention. The summary at the top says that nothing is rendered when there are neither terms nor a facet, which would no longer cover the offline case, so it should describe what each part needs and when the area disappears. The remark above the wrapper condition says that each part is checked on its own afterwards, which is the very arrangement being replaced. It should explain instead why a facet alone is not enough.

A test should pin down the combinations of facet, terms and offline flag. The decisive one is a facet without terms while offline, which must give empty markup, with an empty term list behaving like null. Beside it I want facet and terms while offline giving only the row, a facet alone while online giving only the input, and a null offline view model behaving as online. Whether the component redraws as soon as the connection changes depends on code elsewhere and still has to be checked; this work only makes each render correct for the state it reads.

@@ -1,8 +1,9 @@
 /*
- * Renders the search area of a jumbotron: a SearchInput and a row of common search term links, or
- * nothing when there are neither terms nor a facet. Submitting the input calls DoSearch. DoSearch
- * builds a query string from the term, the active section in the global state and, for narrower
- * facets, the facet id. It then navigates to the matching results page.
+ * Renders the search area of a jumbotron: a SearchInput and a row of common search term links. The
+ * input needs a facet and is left out while offline, and the row needs at least one term. When
+ * neither part can be shown, nothing is rendered, not even the wrapper. Submitting the input calls
+ * DoSearch. DoSearch builds a query string from the term, the active section in the global state
+ * and, for narrower facets, the facet id. It then navigates to the matching results page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -41,15 +42,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        IEnumerable<SimpleLinkViewModel> commonSearchTerms = CommonSearchTerms;
-        // The wrapper is drawn when either terms exist or a facet is set, and each part inside it
-        // is then checked on its own.
-        if (commonSearchTerms != null && commonSearchTerms.Any() || !string.IsNullOrEmpty(SearchFacet))
+        // What can be shown is settled once, before anything is drawn, so that the wrapper and the
+        // parts inside it always go by the same answers.
+        List<SimpleLinkViewModel> searchTerms = GetSearchTerms();
+        bool showInput = CanShowInput();
+        bool showTerms = searchTerms.Count > 0;
+        // The wrapper is drawn only when at least one part goes inside it. A facet alone is not
+        // enough, since its input is left out while offline and the wrapper would stay empty.
+        if (showInput || showTerms)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "jumbotron__search " + (SearchBorder ? "border" : ""));
-            // The input is left out while offline; a missing offline view model counts as online.
-            if (!string.IsNullOrEmpty(SearchFacet) && !(OfflineState.ViewModel?.Offline ?? false))
+            if (showInput)
             {
                 __builder.OpenComponent<SearchInput>(2);
                 __builder.AddAttribute(3, "Id", RuntimeHelpers.TypeCheck(Id));
@@ -57,12 +61,11 @@
                 __builder.AddAttribute<string>(4, "OnSubmit", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<string>(this, new Action<string>(DoSearch))));
                 __builder.CloseComponent();
             }
-            IEnumerable<SimpleLinkViewModel> commonSearchTerms2 = CommonSearchTerms;
-            if (commonSearchTerms2 != null && commonSearchTerms2.Any())
+            if (showTerms)
             {
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "jumbotron__searchterms");
-                foreach (SimpleLinkViewModel commonSearchTerm in CommonSearchTerms)
+                foreach (SimpleLinkViewModel commonSearchTerm in searchTerms)
                 {
                     __builder.OpenElement(7, "a");
                     // Each term is a plain link to its own Url, not a new search through DoSearch.
@@ -81,6 +84,29 @@
             }
             __builder.CloseElement();
         }
+    }
+
+    // The input needs a facet to search in and is left out while offline.
+    private bool CanShowInput()
+    {
+        if (string.IsNullOrEmpty(SearchFacet))
+        {
+            return false;
+        }
+        // A missing offline view model counts as online.
+        bool offline = OfflineState.ViewModel?.Offline ?? false;
+        return !offline;
+    }
+
+    // Copies the terms so that one render reads the sequence only once. Missing terms give an empty
+    // list, which shows no row.
+    private List<SimpleLinkViewModel> GetSearchTerms()
+    {
+        if (CommonSearchTerms == null)
+        {
+            return new List<SimpleLinkViewModel>();
+        }
+        return CommonSearchTerms.ToList();
     }
 
     private void DoSearch(string searchTerm)
